Opening the main menu can silently change the player's sound settings. When the menu sets the music toggle to show the saved setting, that write can fire the toggle's own handler, which overwrites sound effects with the music value. Opening the menu should only display the setting, never change it.

In Start the menu shows the music setting by writing `musicToggle.isOn = !UFE.config.music`. A Unity Toggle raises its change event whenever `isOn` actually changes value. `SoundOnOff(bool)` has the signature of a toggle handler, so it is probably wired to that event. If the toggle's serialized state differs from the saved setting, Start therefore calls `SoundOnOff`. That method inverts the value and passes it to `UFE.SetSoundFX`, `UFE.SetMusic` and `ControllerScript.toggleSoundOnOff`. Here is an example. Music is on, sound effects were turned off elsewhere, and the toggle starts with `isOn` true. Start writes false, which calls `SoundOnOff(false)` and sets enable to true. `SetSoundFX(true)` then turns sound effects back on just because the menu opened. With the fix, the same write is ignored by `SoundOnOff`. Sound effects stay off and only the toggle's picture changes.

`Toggle.SetIsOnWithoutNotify` would be the obvious tool, but it only exists in newer Unity versions. A plain guard works on any version. I add a private `syncingMusicToggle` flag. It is true only around the one assignment in Start, and `SoundOnOff` returns at once while it is set. The toggle's listeners cannot be removed with `RemoveAllListeners`, because inspector-wired persistent listeners are not touched by it. So the guard in the handler is the dependable spot.

Direct calls from elsewhere are unchanged. The flag is false outside that block, so `SoundOnOff(true)` still turns everything off and `SoundOnOff(false)` still turns everything on, exactly as today. When the serialized state already matches the setting, no event fires and nothing differs. The doc comment on `SoundOnOff` and the comment in Start both need to say that calls raised during the display write are skipped.

A test should open the menu with music on and sound effects off, and with the toggle's serialized value opposite to the display value. It should check that the sound effects setting is still off after Start. A second check should click `SoundOnOff` afterwards and confirm it still changes both settings.

@@ -18,6 +18,8 @@
     public GameObject MusicText;
 
 	 public Toggle musicToggle;
+	// True while Start writes the toggle, so SoundOnOff ignores the change event that write raises.
+	private bool syncingMusicToggle;
 	public Material bg;
 	public Material ground;
 	public Image belt;
@@ -45,8 +47,12 @@
         if (musicToggle != null)
         {
             // The toggle shows the inverse of the music setting: isOn means music is off.
-            // SoundOnOff inverts it back.
+            // SoundOnOff inverts it back when the player changes it. Writing isOn here can raise
+            // the toggle's change event, so SoundOnOff skips it and the saved sound settings are
+            // only displayed, not rewritten.
+            syncingMusicToggle = true;
             musicToggle.isOn = !UFE.config.music;
+            syncingMusicToggle = false;
         }
 
 
@@ -134,10 +140,15 @@
 
 	/// <summary>
 	/// The incoming toggle value is inverted to match the display in Start. For example, toggle on
-	/// gives enable false, which turns off sound effects, music and the controller sound.
+	/// gives enable false, which turns off sound effects, music and the controller sound. Calls
+	/// raised while Start displays the saved setting on the toggle are ignored.
 	/// </summary>
 	public void SoundOnOff(bool enable)
 	{
+		if (syncingMusicToggle)
+		{
+			return;
+		}
 		enable = !enable;
 		UFE.SetSoundFX(enable);
 		UFE.SetMusic(enable);
